During battle, every frame pays for work that only matters when a hotkey is pressed. The status lock handling looks up the battle controller and the unit status display before it asks whether its key is down, and that lookup may have to search for the display. The multi-target handling likewise inspects the current action's targeting first. Frames without a press should cost little more than reading the four battle hotkeys. Speed, tick display, multi-target and status lock must keep doing what they do today, in the same order and on the frame of the press.

The per-frame method first leaves if the pause menu blocks input, and then runs four handlers one after the other. Each handler decides for itself whether its key is pressed, and they do not decide at the same point. The speed and tick display handlers ask first. The multi-target and status lock handlers ask later, after they have gathered part of what a press would need. On nearly every frame no key is pressed, so that gathering is thrown away.

The status lock handler is the one that matters. It fetches the key manager, the battle controller and the result of UnitStatusDisplay.GetOrFindInstance(), tests all three for null, and only then calls IsPressed for ToggleStatusLock. The name says that the method falls back to finding the display when it has none at hand. That is probably a scene search, and if no display exists yet it probably repeats on every frame, since there is nothing to remember. I still have to check that method, but even in its cheap case the call serves no purpose without a press.

The multi-target handler has a milder form of the same habit. It evaluates MultiTargetToggleAvailable before reading its key, so the controller and, during target selection, the action's targeting rule are consulted each frame. Beyond that, each handler goes through KeyBindingManager.Instance separately, which makes up to four reads of the same singleton in one frame.

I want the key reads gathered in Update, with the manager fetched once, and the remaining methods turned into plain reactions to a press. That makes the idle cost easy to see: the pause check, one manager fetch and four IsPressed calls. The speed handler then has nothing left but a call to CycleSpeedLevel, so Update can make that call directly. The fast-forward button calls the same static method and listens to SpeedLevelChanged, and neither of those is touched.

The tempting alternative is to keep the handlers as they are and hold the status display in a field. I don't like it here. The display may be created or destroyed during a battle, so a held reference needs its own rules for going stale, and a missing display would still need repeated lookups. Asking for it only on a press avoids both questions, and a lookup on the single frame where the player wants the panel is acceptable.

Take a frame in a running battle with no key down and no target selection. Under the present lines the speed and tick keys are read, MultiTargetToggleAvailable is evaluated and gives false, and then the display is looked up before the status lock key is read and found up. With the new lines the four keys are read, all give false, and neither the availability property nor GetOrFindInstance runs. That is one key read more than today, in exchange for the property and the lookup. I take that trade because the lookup is the part with an unknown and possibly large cost.

Now take a frame where ToggleMultiTarget is pressed during target selection, with an action whose rule allows the toggle and whose IsMultiTargetToggled is false. Today the flag becomes true, the forecast is previewed with that action and the hover is refreshed. The new lines do the same three things in the same order, through one local controller reference. If the toggle is not available, the press is still ignored, because the availability test remains the first statement of the reaction.

The order between hotkeys has to hold as well. If two keys go down in the same frame, speed is still handled before tick display, then multi-target, then status lock, and each key is still read after the previous reaction has finished. That is why I keep four consecutive tests and do not collect the results up front. Swapping the key test with the availability and null tests is safe only if IsPressed merely reports state. Its name suggests so, but I should confirm that it does not consume the press.

Missing objects need a look too. The status lock handler has a null test for the key manager, yet the speed handler dereferences the same singleton earlier in the frame, so a null manager already fails before that test is reached. Update keeps failing at that same first read, and the later test can go. The controller and display tests stay, and the display is now requested only once the controller is known to exist.

A test should pin down that a frame without presses never asks for the status display, and that a press of the status lock key asks for it once. It should also cover a multi-target press with and without an available toggle, a status lock press with no display present, which must do nothing, and a blocked frame, in which no hotkey has any effect. The opening comment of the file deserves a sentence on the rule, so that a later hotkey does not bring the lookups back into every frame.

@@ -4,6 +4,8 @@
  * bar and animation speeds into the gameplay options, then raises SpeedLevelChanged. The scaling
  * starts from base speeds captured in Start, so that capture should happen before a level is
  * applied. Disabling or destroying the component writes the base speeds back.
+ * Update runs every frame, so it only reads the keys; object lookups and battle state checks
+ * belong in the methods it calls after a press.
  */
 using UnityEngine;
 /// <summary>
@@ -113,21 +115,21 @@
         // While the pause menu blocks input, none of the four hotkeys are read.
         if (BattlePauseMenu.BlocksBattleInput) return;
 
-        HandleSpeedToggleInput();
-        HandleTickDisplayToggleInput();
-        HandleMultiTargetInput();
-        HandleStatusLockInput();
-    }
-
-    void HandleSpeedToggleInput()
-    {
-        if (KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.ToggleBattleSpeed))
+        // Each key is tested before any other work, so a frame without a press stops at these
+        // four reads.
+        var keys = KeyBindingManager.Instance;
+        if (keys.IsPressed(KeyBindingManager.GameAction.ToggleBattleSpeed))
             CycleSpeedLevel();
-    }
-
-    void HandleTickDisplayToggleInput()
-    {
-        if (!KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.ToggleTickDisplay)) return;
+        if (keys.IsPressed(KeyBindingManager.GameAction.ToggleTickDisplay))
+            ToggleTickDisplay();
+        if (keys.IsPressed(KeyBindingManager.GameAction.ToggleMultiTarget))
+            ToggleMultiTarget();
+        if (keys.IsPressed(KeyBindingManager.GameAction.ToggleStatusLock))
+            ToggleStatusLock();
+    }
+
+    void ToggleTickDisplay()
+    {
         var go = MasterSettings.Instance?.gameplayOptions;
         if (go == null) return;
 
@@ -158,28 +160,29 @@
         }
     }
 
-    void HandleMultiTargetInput()
-    {
+    void ToggleMultiTarget()
+    {
+        // A press is ignored unless the current action offers the toggle.
         if (!MultiTargetToggleAvailable) return;
-        if (KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.ToggleMultiTarget))
-        {
-            var action = BattleController.Instance.currentAction;
-            // The forecast and hover highlight are rebuilt from the toggled action, so the preview
-            // matches the new targeting at once.
-            action.IsMultiTargetToggled = !action.IsMultiTargetToggled;
-            BattleController.Instance.PreviewForecastWithAction(action);
-            BattleController.Instance.targetSelectorUI.RefreshCurrentHover();
-        }
-    }
-
-    void HandleStatusLockInput()
-    {
-        var kmgr = KeyBindingManager.Instance;
+
+        var ctrl = BattleController.Instance;
+        var action = ctrl.currentAction;
+        // The forecast and hover highlight are rebuilt from the toggled action, so the preview
+        // matches the new targeting at once.
+        action.IsMultiTargetToggled = !action.IsMultiTargetToggled;
+        ctrl.PreviewForecastWithAction(action);
+        ctrl.targetSelectorUI.RefreshCurrentHover();
+    }
+
+    void ToggleStatusLock()
+    {
         var battle = BattleController.Instance;
+        if (battle == null) return;
+
+        // This lookup may have to search for the display, so it must not run on frames without a
+        // press.
         var statusDisplay = UnitStatusDisplay.GetOrFindInstance();
-        if (kmgr == null || battle == null || statusDisplay == null) return;
-
-        if (!kmgr.IsPressed(KeyBindingManager.GameAction.ToggleStatusLock)) return;
+        if (statusDisplay == null) return;
 
         // Unlocking works at any time, but locking below needs the player's own turn in a running
         // battle.
